The checkbox list can demand a minimum number of selections but has no way to cap how many options a user picks. Forms that say "choose up to two" cannot be built with it today. The field accepts any number of ticks and validates them as fine.

Please add an optional maximum. When it is set:
- once the limit is reached, the remaining boxes cannot be ticked, but ticked ones can still be cleared;
- a visible hint states the limit;
- form validation rejects a preloaded selection that is over the limit.

Fields that do not set a maximum must behave exactly as they do now.

The component only has a lower bound today. MinimoSelecionadosObrigatorio feeds MinimumRequired, which is Math.Max(1, MinimoSelecionadosObrigatorio). HasValue counts the selected values that match an enabled option and compares that count with MinimumRequired. FormValidationError reports RequiredMessage when Obrigatoria holds and HasValue is false. Otherwise it defers to FSFieldRules.Selection.

Nothing anywhere looks at an upper bound. ToggleAsync adds any enabled option on a check and removes it on an uncheck. The render loop only disables a box when option.Disabled is set. So "pick at most two of these" cannot be expressed. With options A, B and C and a selection of A and B, ticking C today gives ValoresComponente of three values, ValoresTexto of "A,B,C" joined in set order, and no validation error.

I want a new parameter, MaximoSelecionados, that defaults to 0. Zero or a negative value means no limit. That default keeps every existing caller on the current behaviour, because every new check is gated on the limit being present. The Portuguese name matches MinimoSelecionadosObrigatorio and the other parameters.

The effective limit lives in a nullable MaximumAllowed, which is null when MaximoSelecionados is not positive. I also need to handle a maximum set below the minimum on a required field, for example Minimo 3 and Maximo 2. Left alone, that field could never be valid. The file already clamps nonsense minimums upward, so I clamp the maximum up to MinimumRequired when Obrigatoria holds.

I only apply that clamp on required fields because MinimumRequired is always at least 1 and is meaningless when the field is optional. In that case MaximoSelecionados is used as given, and it is already at least 1 by the positivity check.

For counting, the existing HasValue logic is exactly the count I need for the maximum: selected values that match an enabled option. I pull it out into SelectedEnabledCount. HasValue then becomes SelectedEnabledCount >= MinimumRequired, which is the same expression as before.

On top of that count sit two flags:
- LimitReached is true when a maximum exists and the count is at least the maximum.
- ExceedsMaximum is true when the count is strictly greater.

Preselected values of disabled options do not count against the cap, just as they never satisfy the minimum. A user cannot clear a disabled box, so counting it would lock the field. I update the HasValue summary to say that the enabled count drives both bounds.

For enforcement, the most natural place is rendering. I read LimitReached once before the loop. Each checkbox is then rendered disabled when the option is disabled, or when the limit is reached and the box is not already selected. Boxes that are already ticked stay enabled, so the user can clear one and regain room.

This is better than accepting the tick and reporting an error afterwards. That alternative would leave the field in an invalid state the user has to undo. Rendering-side disabling also needs no change to the client script call in OnAfterRenderAsync. That call still sends only GroupId, MinimumRequired and RequiredMessage, so I leave the client protocol alone.

ToggleAsync still needs a guard, because an event can arrive from a box that was enabled at the previous render. An example is two quick clicks before the re-render lands. After the existing dependency and enabled-option check, I return early when args.Value is true, the limit is reached and the value is not already selected. Unchecks are never blocked.

I keep _touched = true after both checks, as the comment there already promises for the first check, and I extend that comment to cover the new case. A rejected tick therefore does not flip the field into touched styling. Nothing is raised, so none of the three callbacks fire.

For validation, I rewrite FormValidationError as a small getter instead of a nested conditional, so the order reads plainly:
- a required field without enough selections still reports RequiredMessage first;
- then an exceeded maximum reports MaximumMessage;
- then the existing FSFieldRules.Selection check applies unchanged.

The original expression was a ? b : (c ? null : d), so the first and last branches keep their meaning. ExceedsMaximum can only hold for data loaded through ValoresComponente or ValoresTexto, since the UI blocks new ticks past the limit. FSFormValidation probably then keeps the form from submitting such a value, as it does for the required case.

MaximumMessage mirrors RequiredMessage. A limit of 1 uses the key "checkboxlist.maximum_one" with the fallback "Selecione no máximo uma opção.". Larger limits format "checkboxlist.maximum_many" with Localizer.Culture, and its fallback is "Selecione no máximo {0} opções.".

For the user-facing hint, I render a form-text div after the required feedback block whenever MaximumAllowed has a value. Its id is LimitHintId, GroupId plus "_Limit", and it shows MaximumMessage. When ExceedsMaximum holds it also gets text-danger, so an overfull preloaded selection is visibly flagged. Its sequence numbers start at 65, which sits after the last existing one (64), so the diffing order stays monotonic and no existing numbers shift.

To keep the hint accessible, FeedbackReference becomes a space-separated list. It holds FeedbackId when Obrigatoria holds and LimitHintId when a maximum exists, or null when neither applies. An unlimited field therefore gets exactly the same aria-describedby as today. A required field without a maximum still gets just FeedbackId.

Here are two examples, using options A, B and C with MaximoSelecionados 2 and A and B selected. Today every box is enabled, ticking C yields three selections, and FormValidationError is null. With the new lines, C renders disabled. A stray change event for C with a true value returns before touching anything, and the hint reads "Selecione no máximo 2 opções.".

Unticking A still works: the selection drops to B alone, LimitReached turns false, and C is enabled again on the next render. In the second example the field loads with A, B and C already selected and the same limit. ExceedsMaximum holds, FormValidationError returns the maximum message, the hint is styled as an error, and A, B and C stay enabled so the user can clear one.

Tests should pin down several things:
- with MaximoSelecionados at 0 the markup and aria-describedby are identical to today's;
- at the limit, unselected enabled boxes carry disabled and selected ones do not;
- a true toggle at the limit invokes none of the callbacks;
- an untick at the limit works;
- a required field with Minimo 3 and Maximo 2 treats three as both the minimum and the maximum;
- a preloaded overfull selection produces the maximum error and not RequiredMessage.

@@ -5,7 +5,20 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using System.Linq.Expressions;
-namespace MIVEMEX.Core.Components;public class FSCheckBoxList:FSComponentBase,IAsyncDisposable {private bool _touched,_disposed,_clientInitialized;[Inject]private IJSRuntime JS{get;set;}=default!;[Inject]private IFSLocalizer Localizer{get;set;}=default!;[Parameter]public Expression<Func<IReadOnlyList<string>>>? ValoresComponenteExpression{get;set;}private string? FormValidationError=>Obrigatoria&&!HasValue?RequiredMessage:FSFieldRules.Selection(Selected,EffectiveOptions)?null:Localizer.Get("common.invalid","Valor inválido.");
+namespace MIVEMEX.Core.Components;public class FSCheckBoxList:FSComponentBase,IAsyncDisposable {private bool _touched,_disposed,_clientInitialized;[Inject]private IJSRuntime JS{get;set;}=default!;[Inject]private IFSLocalizer Localizer{get;set;}=default!;[Parameter]public Expression<Func<IReadOnlyList<string>>>? ValoresComponenteExpression{get;set;}
+    /// <summary>
+    /// A missing required selection is reported first, then a selection above the maximum, then
+    /// the generic selection rule.
+    /// </summary>
+    private string? FormValidationError
+    {
+        get
+        {
+            if(Obrigatoria&&!HasValue)return RequiredMessage;
+            if(ExceedsMaximum)return MaximumMessage;
+            return FSFieldRules.Selection(Selected,EffectiveOptions)?null:Localizer.Get("common.invalid","Valor inválido.");
+        }
+    }
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<FSFormValidation>(0);
@@ -60,6 +73,9 @@
         builder.AddAttribute(41,"data-min-required",MinimumRequired);
         builder.AddMultipleAttributes(42,AdditionalAttributes);
         var options=EffectiveOptions;
+        // Once the maximum is reached, only boxes that are already checked stay clickable, so the
+        // user can still clear one to make room.
+        var limitReached=LimitReached;
         for(var index=0;index<options.Count;index++)
         {
             var option=options[index];
@@ -76,7 +92,7 @@
             builder.AddAttribute(49,"name","CK_"+ComponentToken+"[]");
             builder.AddAttribute(50,"value",option.Value);
             builder.AddAttribute(51,"checked",Selected.Contains(option.Value));
-            builder.AddAttribute(52,"disabled",option.Disabled);
+            builder.AddAttribute(52,"disabled",option.Disabled||(limitReached&&!Selected.Contains(option.Value)));
             builder.AddAttribute(53,"aria-describedby",FeedbackReference);
             builder.AddAttribute(54,"data-val-required",RequiredAttribute);
             builder.AddAttribute(55,"onchange",EventCallback.Factory.Create<ChangeEventArgs>(this,args=>ToggleAsync(option.Value,args)));
@@ -94,6 +110,15 @@
             builder.AddAttribute(62,"id",FeedbackId);
             builder.AddAttribute(63,"class",FeedbackCssClass);
             builder.AddContent(64,FeedbackText);
+            builder.CloseElement();
+        }
+        if(MaximumAllowed is not null)
+        {
+            // States the limit up front and turns into an error when a loaded selection exceeds it.
+            builder.OpenElement(65,"div");
+            builder.AddAttribute(66,"id",LimitHintId);
+            builder.AddAttribute(67,"class",ExceedsMaximum?"form-text text-danger":"form-text");
+            builder.AddContent(68,MaximumMessage);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -116,6 +141,10 @@
     [Parameter] public EventCallback<IReadOnlyList<string>> OnClientChange { get; set; }
     [Parameter] public int MinimoSelecionadosObrigatorio { get; set; } = 1;
     /// <summary>
+    /// Maximum number of enabled options that may be selected. Zero or negative means no limit.
+    /// </summary>
+    [Parameter] public int MaximoSelecionados { get; set; }
+    /// <summary>
     /// A positive group id is used verbatim. Otherwise EffectiveId is reduced to letters, digits,
     /// '-' and '_'.
     /// </summary>
@@ -129,6 +158,13 @@
     /// </summary>
     private int MinimumRequired=>Math.Max(1,MinimoSelecionadosObrigatorio);
     /// <summary>
+    /// Null when MaximoSelecionados is zero or negative. On a required field the maximum is raised
+    /// to MinimumRequired so the field can always become valid: a minimum of 3 with a maximum of 2
+    /// allows exactly 3.
+    /// </summary>
+    private int? MaximumAllowed=>MaximoSelecionados<=0?null:Obrigatoria?Math.Max(MaximoSelecionados,MinimumRequired):MaximoSelecionados;
+    private string LimitHintId=>GroupId+"_Limit";
+    /// <summary>
     /// Explicit Opcoes take priority. Otherwise OpcoesTexto is split on ';' or ',' and each entry
     /// serves as both value and text: "A; B,C" gives three options.
     /// </summary>
@@ -142,13 +178,38 @@
     private HashSet<string> Selected=>new((ValoresComponente.Count>0?ValoresComponente:ParseValues(ValoresTexto)),StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Counts only selected values that match an enabled option. Selections of disabled or unknown
-    /// values never satisfy the minimum.
-    /// </summary>
-    private bool HasValue=>Selected.Count(value=>EffectiveOptions.Any(option=>!option.Disabled&&string.Equals(option.Value,value,StringComparison.OrdinalIgnoreCase)))>=MinimumRequired;
+    /// values never satisfy the minimum and never count against the maximum.
+    /// </summary>
+    private int SelectedEnabledCount=>Selected.Count(value=>EffectiveOptions.Any(option=>!option.Disabled&&string.Equals(option.Value,value,StringComparison.OrdinalIgnoreCase)));
+    private bool HasValue=>SelectedEnabledCount>=MinimumRequired;
+    /// <summary>
+    /// True when a maximum is set and no further option may be checked.
+    /// </summary>
+    private bool LimitReached=>MaximumAllowed is int maximum&&SelectedEnabledCount>=maximum;
+    /// <summary>
+    /// True when a maximum is set and the current selection is above it, which only happens with
+    /// values supplied through ValoresComponente or ValoresTexto.
+    /// </summary>
+    private bool ExceedsMaximum=>MaximumAllowed is int maximum&&SelectedEnabledCount>maximum;
     /// <summary>
     /// Valid or invalid styling appears only after a toggle on a required field.
     /// </summary>
-    private string InputCssClass=>"form-check-input checkbox-toggle"+(_touched&&Obrigatoria?HasValue?" is-valid":" is-invalid":string.Empty);private string? FeedbackReference=>Obrigatoria?FeedbackId:null;private string? RequiredAttribute=>Obrigatoria?RequiredMessage:null;private string FeedbackCssClass=>_touched&&HasValue?"valid-feedback":"invalid-feedback";private string FeedbackText=>_touched&&HasValue?Localizer.Get("common.valid","Válido."):RequiredMessage;private string RequiredMessage=>MinimumRequired==1?Localizer.Get("checkboxlist.required_one","Selecione pelo menos uma opção."):string.Format(Localizer.Culture,Localizer.Get("checkboxlist.required_many","Selecione pelo menos {0} opções."),MinimumRequired);private string ResolvedLabelColumnCssClass=>GetResolvedLabelColumnCssClass();private string ResolvedInputColumnCssClass=>GetResolvedInputColumnCssClass();private string ResolvedLabelCssClass=>GetResolvedLabelCssClass();private string ContainerStyle=>ResolveContainerStyle(IDComponentePai);
+    private string InputCssClass=>"form-check-input checkbox-toggle"+(_touched&&Obrigatoria?HasValue?" is-valid":" is-invalid":string.Empty);private string? RequiredAttribute=>Obrigatoria?RequiredMessage:null;private string FeedbackCssClass=>_touched&&HasValue?"valid-feedback":"invalid-feedback";private string FeedbackText=>_touched&&HasValue?Localizer.Get("common.valid","Válido."):RequiredMessage;private string RequiredMessage=>MinimumRequired==1?Localizer.Get("checkboxlist.required_one","Selecione pelo menos uma opção."):string.Format(Localizer.Culture,Localizer.Get("checkboxlist.required_many","Selecione pelo menos {0} opções."),MinimumRequired);private string ResolvedLabelColumnCssClass=>GetResolvedLabelColumnCssClass();private string ResolvedInputColumnCssClass=>GetResolvedInputColumnCssClass();private string ResolvedLabelCssClass=>GetResolvedLabelCssClass();private string ContainerStyle=>ResolveContainerStyle(IDComponentePai);
+    /// <summary>
+    /// Space-separated ids of the required feedback and the limit hint, or null when neither is
+    /// rendered.
+    /// </summary>
+    private string? FeedbackReference
+    {
+        get
+        {
+            var ids=new List<string>(2);
+            if(Obrigatoria)ids.Add(FeedbackId);
+            if(MaximumAllowed is not null)ids.Add(LimitHintId);
+            return ids.Count>0?string.Join(' ',ids):null;
+        }
+    }
+    private string MaximumMessage=>MaximumAllowed==1?Localizer.Get("checkboxlist.maximum_one","Selecione no máximo uma opção."):string.Format(Localizer.Culture,Localizer.Get("checkboxlist.maximum_many","Selecione no máximo {0} opções."),MaximumAllowed);
     /// <summary>
     /// Runs after every render, so initialization repeats while Obrigatoria holds. Dispose is sent
     /// only if Obrigatoria turns false after an initialization.
@@ -169,9 +230,12 @@
 
     private async Task ToggleAsync(string value,ChangeEventArgs args)
     {
-        // Toggles are ignored while the dependency is inactive or the value is not an enabled
-        // option. The field is marked touched only after this check passes.
-        if(!DependencyActive||!EffectiveOptions.Any(option=>!option.Disabled&&string.Equals(option.Value,value,StringComparison.OrdinalIgnoreCase)))return;_touched=true;
+        // Toggles are ignored while the dependency is inactive, when the value is not an enabled
+        // option, or when checking it would go past the maximum. Unchecking is always allowed. The
+        // field is marked touched only after these checks pass.
+        if(!DependencyActive||!EffectiveOptions.Any(option=>!option.Disabled&&string.Equals(option.Value,value,StringComparison.OrdinalIgnoreCase)))return;
+        if(args.Value is true&&LimitReached&&!Selected.Contains(value))return;
+        _touched=true;
         var selected=Selected;
         if(args.Value is true)selected.Add(value);else selected.Remove(value);
         // The order follows set enumeration, not option order. Case-variant duplicates are already
